A unit that has picked a target keeps it for as long as that target lives. If a better choice comes up meanwhile, say an enemy stepping right next to it, the unit ignores it, and the place it walks to is not refreshed for a target that has moved.

We want a per-unit setting, in seconds, that makes the unit re-choose its target regularly while it fights. It must be off by default so existing units behave as now. A unit must not switch in the middle of an attack, and with the setting on it should not drop its current target for one that is merely equally good.

In Run, a living unit calls DecideTarget only when TargetUnit is null or no longer alive. Once a target is chosen, nothing in that condition looks at whether it is still the best one. DecideTarget also ends by writing move.Target, so the walking goal is as old as the choice itself: a target that wanders off leaves the unit heading for a cell that was right when the choice was made.

The selection logic is fine; what is missing is a second reason to run it. I therefore add a RetargetInterval property in seconds and let Run call DecideTarget when that much time has passed. Zero, the default of a float property, means the old rule alone applies. Calling the whole of DecideTarget, and not just a scoring pass, refreshes the target and the goal together, so they cannot disagree.

Re-choosing on every frame would be simpler, but it repeats the search over all candidates for every unit each frame and makes units twitchy. It would also change every existing unit. An interval lets whoever configures a unit decide how alert it is, and leaves the others alone.

For the clock I count elapsed time up and compare it with the interval, instead of counting a remaining time down. If the interval is shortened during a fight, the new value takes effect at the next check, with no old remainder to wait out. The reset belongs at the top of DecideTarget and not in Run, because DecideTarget is public and AnimUnit calls it as well; any fresh choice, whoever asks for it, should start a new interval. It also covers the case where the target dies: the condition short-circuits before the clock is touched, and the choice that follows sets it to zero.

Switching during an attack needs care. AnimUnit calls GetTarget itself, probably at the moment a blow lands, so a swap between the start of the swing and the hit could send the damage to a unit the attack was never aimed at. The check therefore asks IsAttacking and holds back while it is true. The clock keeps running meanwhile, so an overdue choice happens on the first frame after the attack ends and does not wait for another full interval.

Ties matter once choices repeat. Distances are whole cells, so equal scores are common, and the comparison score > bestScore gives a tie to whichever unit comes first in the list. Suppose A and B are both 3 cells away, A is listed first and the unit is fighting B. Both score -3, and a new choice under the present comparison yields A, so the unit turns round for no gain. With an interval set, B matches the best score and is the current target, so B wins. I limit that rule to units with the setting on, since otherwise a direct call to DecideTarget could choose a different unit than it does now.

Take a unit choosing by distance whose target is 5 cells away when another enemy arrives at 1 cell. Today it stays with the far one until that one dies. With RetargetInterval at 1 and frames of 0.25 seconds, the elapsed time reaches 1 on the fourth frame after the last choice; the scores are -5 and -1, and the near enemy is taken before DecideAction runs on that same frame. With the interval at 0 the check returns false at once and nothing changes.

Tests should pin down those cases: no switch at 0, a switch once the interval has passed, a delayed switch while IsAttacking is true, and the kept target on a tie. It still has to be checked that SimpleMoveComponent copes with a new goal while it is between two cells. That is probably so, since the goal can already change there when a target dies mid-walk.

@@ -56,6 +56,14 @@
     /// </summary>
     public int AttackAreaMode { get; set; }
     /// <summary>
+    /// 每隔多少秒重新選擇目標，0 表示只在目標消失或死亡時才重新選擇
+    /// </summary>
+    public float RetargetInterval { get; set; }
+    /// <summary>
+    /// 距離上一次選擇目標經過的時間 (只在 RetargetInterval 大於 0 時累計)
+    /// </summary>
+    private float _retargetElapsed;
+    /// <summary>
     /// 死亡後等待多久才移除
     /// </summary>
     public float DeadDelay = 0.5f;
@@ -122,6 +130,9 @@
     /// </summary>
     public void DecideTarget()
     {
+        // Every choice starts a new interval, no matter who asked for it.
+        _retargetElapsed = 0;
+
         List<Unit_Charactor> targets = (TargetType == eTargetType.Friend) ?
             UnitManager.Get_AllFriendUnits(Group) : UnitManager.Get_AllEnemyUnits(Group);
 
@@ -144,7 +155,10 @@
                 UnitManager.Get_ClosestPos(this, unit, out pos, out targetPos);
                 score = -(Mathf.Abs(pos.x - targetPos.x) + Mathf.Abs(pos.y - targetPos.y));
             }
-            if (target == null || score > bestScore)
+            // With regular re-choosing the current target wins a tie,
+            // so the unit does not turn to another one that is no better.
+            bool keepCurrent = RetargetInterval > 0 && unit == TargetUnit && score == bestScore;
+            if (target == null || score > bestScore || keepCurrent)
             {
                 target = unit;
                 bestScore = score;
@@ -175,6 +189,22 @@
     }
 
     /// <summary>
+    /// 累計時間，並判斷是否該重新選擇目標；攻擊途中不更換目標
+    /// </summary>
+    private bool UpdateRetarget()
+    {
+        if (RetargetInterval <= 0)
+            return false;
+
+        _retargetElapsed += Time.deltaTime;
+        if (_retargetElapsed < RetargetInterval)
+            return false;
+
+        // The time keeps counting during an attack, so an overdue choice is made right after it.
+        return !IsAttacking();
+    }
+
+    /// <summary>
     /// 能攻擊就攻擊，否則移動
     /// </summary>
     protected virtual ActionComponent DecideAction()
@@ -207,7 +237,7 @@
             return;
         }
 
-        if (TargetUnit == null || !TargetUnit.IsAlive)
+        if (TargetUnit == null || !TargetUnit.IsAlive || UpdateRetarget())
             DecideTarget();
 
         ActionComponent action = DecideAction();
